When a simulation run fails, the simulator worker writes the exception message to the debug log and calls done as if nothing went wrong. The result properties are simply left as they were. The component cannot tell a failed run from a successful one, cannot say why it failed or how far the build got, and cannot tell which input generation the failure belongs to. A build that fails inside parallel work also reports only a generic wrapper message.

Each run should expose how it ended: succeeded, failed or cancelled. A failed run should also expose a readable cause naming the stage reached, plus the generation that failed, so the component can show users a real error instead of a silently stale or empty preview.

Today DoWork has three exits. On success it stores the new visualizer in ResultVisualizer, copies the snapshot's generation id into ResultGenerationId, and then calls done. On OperationCanceledException it returns without calling done. Any other exception goes to the general catch, which logs "[SIM] Error in DoWork: " plus e.Message and falls through. From there done is still called unless the token is cancelled. The result properties keep whatever they held before.

Duplicate copies only the snapshot fields, never the results. So a freshly duplicated worker that fails ends with ResultVisualizer null and ResultGenerationId 0. Take a run for generation 7 where SetProgram throws an InvalidOperationException partway through. The component gets done, a null visualizer and generation 0. Nothing tells it an error happened, what the error was, or that generation 7 is the one that failed. That state looks the same as a run that simply produced nothing. On a reused worker it is worse: the old visualizer and old generation stay, and the stale preview looks current.

I need a small outcome model on the worker. I'm adding a public enum, FdmSimulationOutcome, with NotRun, Succeeded, Failed and Cancelled. The worker gets an Outcome property starting at NotRun, plus Error, ErrorMessage, ErrorGenerationId and a HasError convenience. These are all new public members, so nothing existing changes shape. The properties the component already reads keep their exact meaning. ResultVisualizer and ResultGenerationId are still written only after SetProgram returns, and only on success. When the two generation ids differ after a failure, that tells the component its preview is stale.

I considered a different approach: on failure, publish a null ResultVisualizer together with the failing generation id. That would overload ResultGenerationId, which the header comment says is tied to the visualizer it was published with. It would also throw away a perfectly good previous preview. Keeping success results and failure details in separate properties leaves that pairing intact.

I also considered stopping the call to done on failure. Then the component would probably never learn the run ended and could sit waiting. So done keeps being called on failure exactly as now. The component can read Outcome after done to decide between showing the new preview and showing an error.

To say how far a build got, I wrap reportProgress in a local delegate. It records the last stage text and fraction, then forwards them unchanged. SetProgram already takes the progress callback, so passing the wrapper instead captures whatever stage SetProgram last reported without touching its signature. The "Preparing" and "Ready" reports go through the same wrapper. The host sees exactly the same calls in the same order as today.

SetProgram may raise progress from more than one thread. The two captured locals are only diagnostics: a string reference write is atomic, and a slightly stale fraction in an error message is harmless. I am not adding locking for it.

Exceptions from parallel code probably arrive as AggregateException. Its Message is just a generic "one or more errors" text, which is useless to a user. A private static Unwrap helper flattens the aggregate. If exactly one inner exception remains, it uses that one. If several remain, it keeps the aggregate, and DescribeFailure reports the count plus the first inner message. An aggregate with no inner exceptions falls back to its own message. DescribeFailure builds the final text from the stage, the fraction formatted as a percentage, the exception type name and the detail. For the example above, with SetProgram last reporting stage "Preparing" at 0.0, the message reads "Simulation failed during 'Preparing' at 0% (InvalidOperationException): " followed by the original message.

Cancellation needs care. The existing OperationCanceledException catch stays and now also sets Outcome to Cancelled. The early return for an already-cancelled token does the same. The general catch can also see cancellation, for example an OperationCanceledException wrapped in an aggregate, or a failure caused by tearing down a cancelled build. There I classify by the token alone: if CancellationToken.IsCancellationRequested, the outcome is Cancelled. This keeps control flow identical to today, because in that case done was already being skipped.

If the unwrapped cause is an OperationCanceledException but our own token is not cancelled, the run counts as Failed. Some other token stopped it, and the component must still get done. Returning early there would change today's behaviour and could leave the component waiting.

The existing "[SIM] Error in DoWork" log line stays exactly as written, and it stays first in the catch so that logging happens in the same cases as now. In the failure branch I add one flag log under the existing "[simulator-preview]" flag, with the generation, stage, progress and exception type. That matches the start and complete entries already logged for the build. The success path additionally sets Outcome to Succeeded and clears Error and ErrorMessage. For duplicated workers these are already null, but clearing them keeps the properties consistent if a worker is ever run twice. ErrorGenerationId is documented as meaningful only when Outcome is Failed.

The header comment currently ends by saying only the visualizer and generation id are published. I'm extending it to describe the outcome and the failure details. I'm also rewording the catch comment, which now says errors are "only logged": that stops being true.

A test should pin down several things. A throwing build on generation 7 ends with Outcome Failed, ErrorGenerationId 7, a message naming the last reported stage, ResultVisualizer unchanged and done called once. An AggregateException with one inner exception reports that inner type and message. An exception raised after the token is cancelled gives Cancelled with no call to done. A normal run gives Succeeded with null error fields. An already-cancelled token returns Cancelled immediately, and a worker never run reports NotRun. The component still has to be taught to read these properties, which is probably a small follow-up in its own file.

@@ -3,7 +3,9 @@
  * inputs with SetSnapshot, Duplicate carries them into a new worker bound to a new id and
  * cancellation token, and DoWork builds a ScrubbableAdditiveVisualizer from them. GetData and
  * SetData are empty, so inputs reach the worker only through SetSnapshot or Duplicate. On success,
- * the visualizer and the snapshot's generation id are published together.
+ * the visualizer and the snapshot's generation id are published together. Every run also
+ * publishes an Outcome; a failed run publishes its error, the stage the build had reached and the
+ * generation id of the snapshot that failed, while the previous visualizer stays in place.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,17 @@
 
 namespace Toolpaths.Fdm.Components
 {
+    /// <summary>
+    /// How the most recent DoWork call on a simulator worker ended.
+    /// </summary>
+    public enum FdmSimulationOutcome
+    {
+        NotRun,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     public class FdmSimulatorWorker: WorkerInstance<FdmSimulator_Component>
     {
         private Program _program;
@@ -36,6 +49,28 @@
         public ScrubbableAdditiveVisualizer ResultVisualizer { get; private set; }
         public int ResultGenerationId { get; private set; }
         public bool SuppressProgressOverlay => _suppressProgressOverlay;
+
+        /// <summary>
+        /// How the last run ended. Stays NotRun until DoWork has been called.
+        /// </summary>
+        public FdmSimulationOutcome Outcome { get; private set; } = FdmSimulationOutcome.NotRun;
+        /// <summary>
+        /// The exception that ended the last failed run, with single-item AggregateException
+        /// wrappers removed. Null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// A readable description of the failure naming the stage the build had reached.
+        /// Null unless Outcome is Failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// The generation id of the snapshot whose run failed. Only meaningful when Outcome is
+        /// Failed; ResultGenerationId still names the snapshot behind ResultVisualizer, so the two
+        /// differ when the published preview is stale.
+        /// </summary>
+        public int ErrorGenerationId { get; private set; }
+        public bool HasError => Outcome == FdmSimulationOutcome.Failed;
 
         public FdmSimulatorWorker(FdmSimulator_Component parent, string id, CancellationToken cancellationToken) : base(parent, id, cancellationToken)
         {
@@ -78,13 +113,28 @@
         public override Task DoWork(Action<string, double> reportProgress, Action done)
         {
             // Work that is already cancelled returns at once, without calling done.
-            if (CancellationToken.IsCancellationRequested) return Task.CompletedTask;
+            if (CancellationToken.IsCancellationRequested)
+            {
+                Outcome = FdmSimulationOutcome.Cancelled;
+                return Task.CompletedTask;
+            }
+
+            // The last stage and fraction reported, so a failure can say how far the build got.
+            // Progress is forwarded unchanged.
+            string lastStage = "Preparing";
+            double lastFraction = 0.0;
+            Action<string, double> trackedProgress = (stage, fraction) =>
+            {
+                lastStage = stage;
+                lastFraction = fraction;
+                reportProgress(stage, fraction);
+            };
 
             try
             {
                 ScrubbableAdditiveVisualizer vis = new ScrubbableAdditiveVisualizer();
 
-                reportProgress("Preparing", 0.0);
+                trackedProgress("Preparing", 0.0);
 
                 GlobalDebugger.LogFlag(
                     "[simulator-preview]",
@@ -93,9 +143,9 @@
                 GlobalDebugger.LogUnlimited("[SIM] Starting SetProgram...");
                 // The token and the progress callback are passed into SetProgram, so cancellation
                 // and progress reports come from inside the build.
-                vis.SetProgram(_program, _settings, _stadiumSegments, _computeUVs, CancellationToken, _uvScale, _colorSettings, reportProgress);
-
-                reportProgress("Ready", 1.0);
+                vis.SetProgram(_program, _settings, _stadiumSegments, _computeUVs, CancellationToken, _uvScale, _colorSettings, trackedProgress);
+
+                trackedProgress("Ready", 1.0);
 
                 GlobalDebugger.LogUnlimited("[SIM] SetProgram completed.");
 
@@ -108,17 +158,41 @@
                 // leaves the previous values in place.
                 ResultVisualizer = vis;
                 ResultGenerationId = _sourceGenerationId;
+                Outcome = FdmSimulationOutcome.Succeeded;
+                Error = null;
+                ErrorMessage = null;
             }
             catch (OperationCanceledException)
             {
                 // A cancelled run returns here without calling done.
+                Outcome = FdmSimulationOutcome.Cancelled;
                 return Task.CompletedTask;
             }
             catch (Exception e)
             {
-                // Other errors are only logged. Execution falls through and still calls done when
-                // not cancelled, leaving ResultVisualizer unchanged.
+                // Other errors are logged and published. Execution falls through and still calls
+                // done when not cancelled, leaving ResultVisualizer unchanged.
                 GlobalDebugger.LogUnlimited("[SIM] Error in DoWork: " + e.Message);
+
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    // An error raised while the build is being cancelled, often wrapped in an
+                    // AggregateException, counts as cancellation rather than as a failure.
+                    Outcome = FdmSimulationOutcome.Cancelled;
+                }
+                else
+                {
+                    Exception cause = Unwrap(e);
+                    Error = cause;
+                    ErrorMessage = DescribeFailure(cause, lastStage, lastFraction);
+                    ErrorGenerationId = _sourceGenerationId;
+                    Outcome = FdmSimulationOutcome.Failed;
+
+                    GlobalDebugger.LogFlag(
+                        "[simulator-preview]",
+                        $"SimulatorWorkerSetProgramFailed generation={_sourceGenerationId} stage={lastStage} progress={lastFraction:P0} error={cause.GetType().Name}",
+                        false);
+                }
             }
 
             if (!CancellationToken.IsCancellationRequested)
@@ -126,6 +200,39 @@
                 done();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Strips AggregateException layers that hold a single inner exception, so the reported
+        /// error is the one raised inside the build rather than its wrapper.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            Exception current = e;
+            while (current is AggregateException aggregate)
+            {
+                AggregateException flat = aggregate.Flatten();
+                if (flat.InnerExceptions.Count != 1) break;
+                current = flat.InnerExceptions[0];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the user-facing failure text from the stage and fraction last reported.
+        /// </summary>
+        private static string DescribeFailure(Exception cause, string stage, double fraction)
+        {
+            string detail = cause.Message;
+            if (cause is AggregateException aggregate)
+            {
+                AggregateException flat = aggregate.Flatten();
+                if (flat.InnerExceptions.Count > 0)
+                {
+                    detail = $"{flat.InnerExceptions.Count} errors, first: {flat.InnerExceptions[0].Message}";
+                }
+            }
+            return $"Simulation failed during '{stage}' at {fraction:P0} ({cause.GetType().Name}): {detail}";
         }
 
         public override void SetData(IGH_DataAccess DA)
